Serving installer peers over the pipe has to be pieced together by every caller: wait for a connection, read, check for the end request, reply, then close and reopen for the next peer. ProcessCommService should be able to do this itself. Once the pipe is created, it should answer one peer after another through a reply function the caller supplies. It should stop when nobody connects within the timeout or the service is terminated, and report how many conversations ended with an end request. A lost peer must not stop the serving, and termination must not leave a reopened pipe behind. Existing members keep their results.

The service has the pieces of a pipe conversation but nothing that puts them in order. The header comment mentions replacing the handler so that a new connection can be served, `WaitConnectionAsync` waits for exactly one peer, and `IsCommEndRequest` answers a yes or no question about one request. Each of these is a single step, and the order is left to whoever holds the object.

That order is the actual protocol on the server side, so leaving it outside has a cost. Callers create the server, wait with a timeout such as 5000, receive, check for the end request and send the reply, all by hand. Any caller that wants a second request needs a loop around that, and one that wants a second peer needs another loop around the first, with `CloseAndCreateServer` in the right spot.

I want one public method, `ServeAsync`, that takes the connection timeout and a function from request to reply. It starts after `CreateServer` instead of calling it. An installer probably wants the pipe to exist before it launches the process that will connect, and `CreateServer` already gives a bool for that step. Folding it in would hide a failed creation behind a count of zero.

The outer loop deals with peers and the inner one with requests. `Converse` reads a request, returns true if it is the end request, and otherwise sends the reply and reads again. A null request or a failed send returns false, because that peer can no longer be talked to. Neither case ends the serving: the outer loop just does not count the conversation and reopens the pipe.

Take a first peer that sends two ordinary requests and then the end request, a second that sends one request and vanishes so that the next read gives null, and then nobody for the length of the timeout. Today one `WaitConnectionAsync(5000)` yields true for the first peer and the rest is up to the caller. With `ServeAsync(5000, handleRequest)` the reply function runs three times, the first conversation counts, the second does not, the third wait gives false, and the task results in 1.

An obvious alternative is to build the loop from the public members, since they already cope with a missing handler. The trouble is that each of them reads the `serverHandler` field afresh. If something else calls `CloseAndCreateServer` halfway through a conversation, the next read would go to a pipe that peer never connected to. I therefore take the handler once per peer and pass it to `Converse`, so that a conversation stays on the pipe it began on.

Termination needs more care. `Terminate` currently disposes the handler and goes on to the base class, while `CloseAndCreateServer` disposes, creates a new handler and opens the pipe name again, with nothing between them. With a loop that reopens by itself on a pool thread, `Terminate` could run while a reply is being computed, and the loop would then open a fresh pipe that nobody is left to dispose.

So I add a lock and a flag. `Terminate` sets `isTerminated` and disposes the handler under the lock, and `ReopenForNextPeer` checks the flag under the same lock before it calls `CloseAndCreateServer`. Suppose `Terminate` arrives during the reply to a request. If the send then reports false, `Converse` returns false, the reopening step finds the flag true and returns null, and the loop's own condition treats null as no connection. If `Terminate` arrives just after a reopening, it disposes the new handler.

`CloseAndCreateServer` takes the lock as well, so that a caller's replacement and the loop's cannot interleave. C# locks are re-entrant on the same thread, so calling it from `ReopenForNextPeer` does not deadlock. I deliberately leave the flag out of `CloseAndCreateServer` itself: a direct call after `Terminate` opens a new server today, and it keeps doing so. The lock is never held during a wait, a read or the reply function, so `Terminate` does not have to sit out a timeout.

Exceptions from the reply function are not swallowed. They fault the returned task, and the pipe stays as it is until the caller reopens or terminates. Counting such a case as a lost peer would hide a bug in the caller's own code. A null reply function is different: it can never work, so `ServeAsync` throws `ArgumentNullException` at once, before any peer connects.

Two things about the handler still have to be checked. One is what a blocked wait or read does when the handler is disposed from another thread: if it throws, the serving task ends faulted on termination instead of with a count. That is acceptable, since the serving stops either way, but the comment on the method should say so. The other is whether a broken pipe reads as null; if it gives an empty dictionary instead, the following send probably fails and ends the conversation there.

The end request gets no reply. `IsCommEndRequest` only classifies it, and I have no basis for inventing an answer that a peer may not expect. The pipe is closed right after it, so a peer that waits for an acknowledgement would need its own handling; that is probably not the case, but it is worth confirming on the client side.

The return value is the count of properly ended conversations, not a bool. A bool would have to choose between "someone was served" and "nothing went wrong", and a timeout after the last peer is the normal way to finish. What the count does not tell is whether serving stopped on a timeout or on a failed reopening. I accept that for now. The interface is also left alone, so callers need the class type to reach the new method.

A test should pin down the three-step example above with its result of 1 and three replies, and a run without any peer that gives 0. It should also terminate the service from inside the reply function and check that the same pipe name can be created by a second service afterwards, which shows nothing was reopened. A last case lets the reply function throw and expects the exception from the task. The existing sequence of single calls must keep passing unchanged.

@@ -3,11 +3,13 @@
  * one NamedPipeServerHandler, created at construction and wrapped by
  * LoggerFactory.CreateAutoLogger. The expected order is CreateServer, then WaitConnectionAsync,
  * then ReceiveData and SendData, with IsCommEndRequest telling when the peer is done.
- * CloseAndCreateServer replaces the handler so a new connection can be served. ConnectAndSendData
- * is the client side and does not touch the server handler.
+ * CloseAndCreateServer replaces the handler so a new connection can be served. ServeAsync runs
+ * all the steps after CreateServer, for one peer after another, until none connects in time or
+ * Terminate is called. ConnectAndSendData is the client side and does not touch the server handler.
  */
 namespace Selnevel.IJ.Setup.Core.Services
 {
+    using System;
     using System.Collections.Generic;
     using Selnevel.IJ.Setup.Core.CoreHandlers;
     using Selnevel.IJ.Setup.Core.ICoreHandlers;
@@ -26,6 +28,16 @@
         private INamedPipeServerHandler serverHandler;
 
         /// <summary>
+        /// Held while serverHandler is replaced or terminated
+        /// </summary>
+        private readonly object handlerLock = new object();
+
+        /// <summary>
+        /// Set by Terminate so that ServeAsync does not open the pipe again
+        /// </summary>
+        private bool isTerminated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessCommService"/> class.
         /// </summary>
         /// <param name="dllWrapperList">dllWrapperList</param>
@@ -52,12 +64,15 @@
         /// <returns>success or not</returns>
         public bool CloseAndCreateServer()
         {
-            // The old handler is disposed before its replacement is created and CreateServer opens
-            // the same pipe name again.
-            this.serverHandler?.Dispose();
-            this.serverHandler = LoggerFactory.CreateAutoLogger(new NamedPipeServerHandler());
-
-            return this.CreateServer();
+            lock (this.handlerLock)
+            {
+                // The old handler is disposed before its replacement is created and CreateServer
+                // opens the same pipe name again.
+                this.serverHandler?.Dispose();
+                this.serverHandler = LoggerFactory.CreateAutoLogger(new NamedPipeServerHandler());
+
+                return this.CreateServer();
+            }
         }
 
         /// <summary>
@@ -84,6 +99,41 @@
         }
 
         /// <summary>
+        /// Serves one peer after another until none connects in time or Terminate is called
+        /// </summary>
+        /// <param name="timeoutForConnection">timeout for the connection of each peer</param>
+        /// <param name="handleRequest">makes the reply to a request</param>
+        /// <returns>number of conversations that ended with an end request</returns>
+        public System.Threading.Tasks.Task<int> ServeAsync(
+            int timeoutForConnection,
+            Func<IReadOnlyDictionary<string, object>, IReadOnlyDictionary<string, object>> handleRequest)
+        {
+            if (handleRequest == null)
+            {
+                throw new ArgumentNullException(nameof(handleRequest));
+            }
+
+            // CreateServer must have succeeded before. An exception from handleRequest or from the
+            // pipe handler, also one caused by Terminate, faults the returned task.
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                int endedCount = 0;
+                INamedPipeServerHandler handler = this.serverHandler;
+                while (handler?.WaitForConnection(timeoutForConnection) ?? false)
+                {
+                    if (Converse(handler, handleRequest))
+                    {
+                        endedCount++;
+                    }
+
+                    handler = this.ReopenForNextPeer();
+                }
+
+                return endedCount;
+            });
+        }
+
+        /// <summary>
         /// For ReceiveData
         /// </summary>
         /// <returns>recieve data</returns>
@@ -116,15 +166,61 @@
         }
 
         /// <summary>
+        /// Answers the requests of the connected peer, always on the handler it connected to
+        /// </summary>
+        /// <param name="handler">handler</param>
+        /// <param name="handleRequest">handleRequest</param>
+        /// <returns>ended by an end request : true, peer lost : false</returns>
+        private static bool Converse(
+            INamedPipeServerHandler handler,
+            Func<IReadOnlyDictionary<string, object>, IReadOnlyDictionary<string, object>> handleRequest)
+        {
+            IReadOnlyDictionary<string, object> request = handler.ReadFromStream();
+            while (request != null)
+            {
+                // The end request itself gets no reply.
+                if (handler.IsCommEndRequest(request))
+                {
+                    return true;
+                }
+
+                if (!handler.SendDataToStream(handleRequest(request)))
+                {
+                    return false;
+                }
+
+                request = handler.ReadFromStream();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For Terminate
         /// </summary>
         internal override void Terminate()
         {
             // The pipe handler is disposed first, then base.Terminate ends the DLL wrappers at
             // most once.
-            this.serverHandler?.Dispose();
+            lock (this.handlerLock)
+            {
+                this.isTerminated = true;
+                this.serverHandler?.Dispose();
+            }
 
             base.Terminate();
+        }
+
+        /// <summary>
+        /// Opens the pipe again for the next peer of ServeAsync
+        /// </summary>
+        /// <returns>new handler, or null when terminated or not created</returns>
+        private INamedPipeServerHandler ReopenForNextPeer()
+        {
+            lock (this.handlerLock)
+            {
+                return !this.isTerminated && this.CloseAndCreateServer() ? this.serverHandler : null;
+            }
         }
     }
 }
